The vendor download tests barely check what happens when input is refused or a download fails. For a bad distributor email they try one address, with no at sign, and then look only at the saved name. With the server down they only ever decline the retry. After a firmware binary is refused, nothing checks what the tool's entry shows. Please cover other malformed emails, check that a refusal leaves all saved distributor details, the typed form and the tool's entry as they were, and cover accepting the retry once the server is back. Keep every existing check.

I start from what the present checks can miss. In the hand-entry test the form is filled with a locale, two phone numbers, a name and the email "not-an-address", Apply is tapped, the wrong-format alert is closed, and the one thing then examined is that distributor_name is not "Bench". Four of the five fields that Apply would save are never looked at after the refusal, so a partial save goes unnoticed.

A concrete case shows the gap. Suppose the saved locale is "JPN" and the app writes phone_locale before it looks at the email. The form holds "DEU", so the preference becomes "DEU", the alert appears, and the name stays as it was. The present assertion compares only the name with "Bench" and passes. With the five values read before Apply and compared again after the alert, the first element is "JPN" on one side and "DEU" on the other, and the test fails where it should.

I keep the existing NotEqual line next to the new comparison. The two are not quite the same check: if an earlier run had left "Bench" in the preferences, an unchanged set would satisfy the comparison while the old line would still complain. Nothing is gained by dropping it.

The second gap is the shape of the bad address. "not-an-address" contains no at sign, so a validator that only searches for that character passes the test. I want three more inputs that such a validator accepts: "bench@" with nothing after the sign, "@bench" with nothing before it, and "bench@@bench" with the sign doubled. None of them contains a well-formed address as a part, so even a loosely anchored pattern has no excuse to accept one. I have not seen the app's own rule, so whether it refuses all three still has to be checked by running them; if one gets through, that is a finding about the app and not a reason to drop the case.

These inputs belong in a theory and not in a loop inside the long test. Each gets its own freshly opened form, which avoids the wait that the view model's one tap a second forces on repeated Apply taps, and a failure names the address that caused it. The other four fields are filled with ordinary values, so the email is the only reason for a refusal. After the alert I let the main thread go idle, so that a late save is seen too, then compare the preferences, confirm that the form is still the page, and check that the typed email and name are still in it. Losing what someone typed because of one bad field is a fault worth pinning.

The third gap is the failed download. The server-down test stops the server, opens the list, answers No and checks that loading ends. The Yes answer is the one that a user with a brief outage gives, and that test never gives it. If accepting did nothing but close the popup, the test would still pass. The new case stops the server, waits for the same failure popup, brings the server back and only then accepts, after which the list must show data, stop loading and leave no popup on top.

Showing data is not proof enough by itself, since a list kept from an earlier download could also fill the screen. So the served distributor gets a random name, and after choosing Japan the test looks for exactly that name. With a name such as "Retry 5f0c" followed by more digits, a stale list has no such entry and the assertion fails; a real download has it. The entry uses the Japanese code because the hand-entry test probably already relies on that code appearing as "Japan", and I would rather not guess another country's display name.

The order of stop and start needs care. The existing test starts the server in its finally block, and if I also started it inside the try for the retry, a passing run would start it twice. Instead the try covers only opening the list and waiting for the popup, and the finally brings the server back on the port that was kept. The retry is tapped after that block. The server then starts exactly once, whether the wait succeeds or an assertion fails, and the list and popup variables are surely assigned by the time they are used.

Both outage cases need the same walk from settings to the form to the list, and the theory needs the first half of it. I put that walk into two small private helpers and let the existing test use the second one. It makes the same clicks and page waits in the same order. They are instance methods, because I do not want to depend on whether the settings opener in the base class is static.

The last gap is the refused firmware. The test checks the failure message and that FlashedHost is null, then closes the popup and stops. Nothing says what the tool's entry in device selection shows afterwards. An app that marks the item as updated to "1.3.0" whenever the process popup closes would pass today. I record the item's version once it is connected, and after the cancel I require that same version, a version still marked not valid, no success flag, and again no flashed host, because something sent while the popup closes would escape the earlier look.

I also give the fake tool "1.3.0" as the version it reports after a flash. Without that, a wrongly accepted binary might leave the tool reporting its old number, and the version comparison would mean little. The value is set after connecting, so it cannot affect the match that the connection step waits for. I expect the entry to keep its version after a refusal, though that too should be confirmed against the app.

The connection helper itself stays as it is, since the Bluetooth tests also call it, both with a tool and version and with an existing selection. I leave out a truncated or bit-flipped binary: I would have to assume which bytes the digest covers, and a wrong assumption would give a test that fails for the wrong reason. The cases chosen here depend only on behaviour that a user can observe.

@@ -92,6 +92,8 @@
             WaitForPage<DistributorInformationScreen>();
             var form = ViewModel<DistributorInformationModel>();
 
+            // Whatever was saved earlier must survive the refused Apply below.
+            var before = DistributorPrefs();
             // All five fields are set in one main-thread call, with an email that is not an
             // address.
             Host.RunOnMain(() => { form.Locale = "DEU"; form.PhoneNumberLocal = "0301234567"; form.PhoneNumberLongDistance = "+49301234567"; form.DistributorName = "Bench"; form.EmailSender = "not-an-address"; });
@@ -99,6 +101,7 @@
             // The bad email raises this alert, and the name is not saved.
             CloseAlert(AppResources.EMAIL_WRONG_FORMAT_MESSAGE);
             Assert.NotEqual("Bench", Pref("distributor_name"));
+            Assert.Equal(before, DistributorPrefs());
             Thread.Sleep(1100); // the view model takes one tap a second
             Host.RunOnMain(() => form.EmailSender = "bench@fibre.test");
             Click(form.ApplyClicked);
@@ -131,6 +134,43 @@
         static string[] DistributorPrefs() =>
             new[] { "phone_locale", "phone_number_local", "phone_number_long_distance", "distributor_name", "email_sender" }.Select(Pref).ToArray();
 
+        /// <summary>Opens the distributor form from the settings screen.</summary>
+        DistributorInformationModel OpenDistributorForm()
+        {
+            Click(OpenSettings().DistributorClicked);
+            WaitForPage<DistributorInformationScreen>();
+            return ViewModel<DistributorInformationModel>();
+        }
+
+        /// <summary>Opens the distributor list from the form, without waiting for its data.</summary>
+        DistributorListModel OpenDistributorList()
+        {
+            Click(OpenDistributorForm().ChooseFromListClicked);
+            WaitForPage<DistributorListScreen>();
+            return ViewModel<DistributorListModel>();
+        }
+
+        [Theory]
+        [InlineData("bench@")]
+        [InlineData("@bench")]
+        [InlineData("bench@@bench")]
+        public void J34_AMalformedEmailSavesNothingAndKeepsTheForm(string email)
+        {
+            var form = OpenDistributorForm();
+            var before = DistributorPrefs();
+            // The other four fields are good, so only the email can cause the refusal.
+            Host.RunOnMain(() => { form.Locale = "DEU"; form.PhoneNumberLocal = "0301234567"; form.PhoneNumberLongDistance = "+49301234567"; form.DistributorName = "Refused"; form.EmailSender = email; });
+            Click(form.ApplyClicked);
+            CloseAlert(AppResources.EMAIL_WRONG_FORMAT_MESSAGE);
+            // An idle main thread, so that a late save would be seen.
+            Host.WaitIdle();
+            Assert.Equal(before, DistributorPrefs());
+            // The form stays open with what was typed, ready to be corrected.
+            WaitForPage<DistributorInformationScreen>();
+            Assert.Equal(email, form.EmailSender);
+            Assert.Equal("Refused", form.DistributorName);
+        }
+
         [Fact]
         public void ServerDown_TheDistributorListOffersARetryAndStopsLoading()
         {
@@ -140,11 +180,7 @@
             Vendor.Stop();
             try
             {
-                Click(OpenSettings().DistributorClicked);
-                WaitForPage<DistributorInformationScreen>();
-                Click(ViewModel<DistributorInformationModel>().ChooseFromListClicked);
-                WaitForPage<DistributorListScreen>();
-                var list = ViewModel<DistributorListModel>();
+                var list = OpenDistributorList();
                 // With the server down the list offers a retry; No declines it.
                 ToolSteps.Tap(WaitForConfirm(AppResources.DISTRIBUTOR_DOWNLOAD_FAIL_MESSAGE), AppResources.NO);
                 // After the retry is declined, the loading indicator must be turned off.
@@ -155,6 +191,35 @@
             {
                 Vendor.Start(VendorRoot, port);
             }
+        }
+
+        [Fact]
+        public void ServerBack_TheAcceptedRetryLoadsTheDistributorList()
+        {
+            // The random name tells the list downloaded by the retry from one saved earlier.
+            var name = "Retry " + Guid.NewGuid().ToString("N");
+            VendorFiles.WriteDistributors(VendorRoot, Guid.NewGuid().ToString("N"),
+                new DistributorEntry("JPN", name, "0312345678", "+81312345678", "jp@fibre.test"));
+            DistributorListModel list;
+            ConfirmPopupPage retry;
+            int port = Vendor.Port;
+            Vendor.Stop();
+            try
+            {
+                list = OpenDistributorList();
+                retry = WaitForConfirm(AppResources.DISTRIBUTOR_DOWNLOAD_FAIL_MESSAGE);
+            }
+            finally
+            {
+                // The server is back before the retry is accepted.
+                Vendor.Start(VendorRoot, port);
+            }
+            ToolSteps.Tap(retry, AppResources.YES);
+            Assert.True(Host.WaitFor(() => list.ShowData));
+            Assert.True(Host.WaitFor(() => !list.ShowLoading));
+            Assert.Null(TopPopup);
+            Host.RunOnMain(() => list.CountrySelected(list.Countries.IndexOf("Japan")));
+            Assert.Contains(list.Distributors, d => d.Name == name);
         }
 
         /// <summary>
@@ -255,6 +320,9 @@
             try
             {
                 var (selection, item) = ConnectForUpdate(tool, "1.3.0");
+                var before = item.Version;
+                // A flash that went through after all would show as this version.
+                tool.NextFirmwareVersion = "1.3.0";
                 Click(selection.UpdateClick);
                 Assert.True(Host.WaitFor(() => TopPopup is FirmwareUpdateProcessPopupPage));
                 // The process popup shows the failure message, and nothing reaches the tool.
@@ -263,6 +331,12 @@
                 // Cancel closes the popup, and the wait checks that none is left on top.
                 ToolSteps.Tap(TopPopup, AppResources.CANCEL);
                 Assert.True(Host.WaitFor(() => TopPopup == null));
+                // The item keeps its old version, is still marked not valid and shows no success,
+                // and nothing reached the tool while the popup closed.
+                Assert.Equal(before, item.Version);
+                Assert.False(item.IsValidVersion);
+                Assert.False(item.OperationSuccess);
+                Assert.Null(tool.FlashedHost);
             }
             finally
             {
